Scanning the map with the mouse is slow when reading tooltips. Once a tooltip is showing and the player moves on to the next unit or settlement, the cursor has to rest for the full 0.3 seconds again, as if no tooltip had been open. Comparing several neighbouring items becomes a string of pauses.

Please make the next tooltip appear after about 0.1 seconds when the player has just moved the cursor away from one. The normal delay should return after roughly three quarters of a second, after any mouse button press, and whenever the map or the UI is hidden.

The wait before a map tooltip is a single literal. When the cursor is at rest and countdownToShow is zero, the code sets it to 0.3f, and nothing at that point knows whether the player has just been reading another tooltip. HideMapItemToolTip then resets the countdown to zero, and its own comment says that this makes a new tooltip wait the full delay again. So every item on the map costs the same pause, whether it is the first one the player looks at or the fifth in a row.

The full delay is right for the first tooltip, because it stops tips from popping up whenever the hand pauses. It is wrong for the second one. A player who has just had a tip open and moves to a neighbour has already shown an interest in reading them. What is missing is a short memory of how the last tooltip ended, and I want that memory to affect only the length of the next wait.

I keep that memory as one float, quickToolTipTimeLeft, holding the seconds during which the short delay applies. It matches the style of countdownToShow, which is also a number of seconds left. I could store a timestamp and compare it with a clock, but that would bring a second way of measuring time into a small piece of code that already works by counting down. A plain flag would not do either, because it would stay set until something cleared it, and a player who returns to the map a minute later would get an unexpectedly quick tip.

Simply lowering 0.3 for everyone would be less code, but it would change the first tooltip too and make the map twitchier during ordinary play. Leaving the countdown partly run down after a hide does not work well either: zero is the value that means the countdown has not started, so I prefer to leave its meaning alone and choose only the value it starts from. GetToolTipDelay makes that choice, returning ToolTipQuickDelay while time is left and ToolTipDelay otherwise.

The reason for the hide matters. The condition that closes an active tooltip covers two cases: a button is held, or the squared distance from where the tip appeared exceeds the square of hideDistance. Only the second means that the player is moving on to look at something else. A button means selecting, ordering or dragging, and a quick tip straight after that would get in the way. So this place opens the window of 0.75 seconds only when buttonHeld is false, and otherwise sets it to zero.

A button can also go down after the tooltip has closed, while the window is still running. That lands in the branch that restarts the wait, so the window has to be cleared there as well, or a quick click between two items would still be followed by the short delay. Plain movement, or passing over a UI element, leaves the window alone and lets it run out by itself. Movement is exactly what the window has to survive.

Hiding the map or the UI is the third case. The window is cleared there on every pass, not just when a tooltip is active, because the tip may already have closed a moment earlier. Time is taken off at the very top of UpdateToolTip, ahead of the branches, so the window cannot freeze in a path that does no tooltip work, such as touch input. CreateHUD reads UIHidden, and I do not touch how that flag is set or what it means.

Take a player whose tooltip closes because the cursor moved too far, who then travels for 0.2 seconds and stops. Today the countdown starts at 0.3. With the window, about 0.55 seconds are left at that point, so it starts at 0.1. If the same journey takes one second, the window has run out and the countdown starts at 0.3, as it does now. If the player clicks on the way, the window is zero and the result is again 0.3.

The delay is picked once, at the first resting frame. If the window runs out while the short countdown is under way, that countdown still finishes as a short one, which is what I want: the player stopped in time. The comment in HideMapItemToolTip is no longer true as written, so it has to say that the wait starts over and that its length is decided later. The summary of UpdateToolTip also has to mention the shorter wait.

A test should pin down the starting value of the countdown in each case: 0.3 with no earlier tooltip, 0.1 when resting soon after moving away from one, 0.3 once 0.75 seconds have passed, and 0.3 after a button press, both when the press closes the tip and when it follows the close. One more case should hide the UI just after a tip closes, show it again at once, and expect 0.3. The class reads Unity's input and time directly, so these are probably easiest to check in a running scene.

@@ -57,6 +57,23 @@
         /// Seconds left before a tooltip is shown; zero means the countdown has not started.
         /// </summary>
         private float countdownToShow;
+        /// <summary>
+        /// Seconds the cursor must rest before a tooltip is shown.
+        /// </summary>
+        private const float ToolTipDelay = 0.3f;
+        /// <summary>
+        /// Shorter rest used when the player has just moved away from another tooltip.
+        /// </summary>
+        private const float ToolTipQuickDelay = 0.1f;
+        /// <summary>
+        /// Seconds after moving away from a tooltip during which the shorter rest applies.
+        /// </summary>
+        private const float ToolTipQuickWindow = 0.75f;
+        /// <summary>
+        /// Seconds left in which the next countdown starts from the shorter rest; zero or less
+        /// means the normal delay applies.
+        /// </summary>
+        private float quickToolTipTimeLeft;
         private static UITexture fader;
         private static float fadeDeltaTime;
         /// <summary>
@@ -539,12 +556,20 @@
         /// Skipped for touch input. A tooltip appears once the cursor has stayed still for 0.3 s
         /// with no mouse button held and not over UI. It hides when a button is held or the cursor
         /// moves more than a thirtieth of the screen height from where it appeared; at 1080 pixels
-        /// that is 36, compared squared as 1296.
+        /// that is 36, compared squared as 1296. For 0.75 s after the cursor moves away from a
+        /// tooltip, a rest of 0.1 s is enough to show the next one, unless a button is pressed or
+        /// the map or UI is hidden in between.
         /// </summary>
         private void UpdateToolTip()
         {
+            // Runs ahead of the branches so the window cannot freeze in any of them.
+            if (this.quickToolTipTimeLeft > 0f)
+            {
+                this.quickToolTipTimeLeft -= Time.deltaTime;
+            }
             if (!_mapDisplayEnabled || UIHidden)
             {
+                this.quickToolTipTimeLeft = 0f;
                 if (toolTipActive)
                 {
                     this.HideMapItemToolTip();
@@ -563,6 +588,9 @@
                     if (buttonHeld || (sqrMagnitude > (hideDistance * hideDistance)))
                     {
                         this.HideMapItemToolTip();
+                        // Only moving on suggests that the player wants to read the next item; a
+                        // button means selecting or dragging.
+                        this.quickToolTipTimeLeft = buttonHeld ? 0f : ToolTipQuickWindow;
                     }
                 }
                 else if (!buttonHeld && (!UICamera.isOverUI && (magnitude == 0f)))
@@ -571,7 +599,7 @@
                     // instead of subtracting from it.
                     if (this.countdownToShow == 0f)
                     {
-                        this.countdownToShow = 0.3f;
+                        this.countdownToShow = this.GetToolTipDelay();
                     }
                     else
                     {
@@ -590,15 +618,34 @@
                 }
                 else
                 {
+                    // A button pressed after the last tooltip closed also ends the quick window.
+                    if (buttonHeld)
+                    {
+                        this.quickToolTipTimeLeft = 0f;
+                    }
                     // Movement, a held button or a cursor over UI restarts the wait.
                     this.countdownToShow = 0f;
                 }
             }
         }
 
+        /// <summary>
+        /// Read once when a countdown starts, so a window that runs out during the countdown does
+        /// not lengthen it.
+        /// </summary>
+        private float GetToolTipDelay()
+        {
+            if (this.quickToolTipTimeLeft > 0f)
+            {
+                return ToolTipQuickDelay;
+            }
+            return ToolTipDelay;
+        }
+
         private void HideMapItemToolTip()
         {
-            // Resetting the countdown makes a new tooltip wait the full delay again.
+            // Resetting the countdown makes a new tooltip wait again; GetToolTipDelay decides how
+            // long once the cursor rests.
             OETooltip.Hide();
             this.toolTipActive = false;
             this.countdownToShow = 0f;
